The ticket tests leave several parts of the extension unchecked. @ParentIssueId appears only as a name in the variable list: no test sets a parent, reads it back, clears it or is refused one. The only project change tested is a refusal, never a real move. Reload is tested only with the ticket's own id, though it takes any id. The variable list is checked by count alone. Please add end-to-end coverage for parent tickets, for moving a ticket to another project and for reloading into another ticket, and tighten the variable-list check.

The tests talk to a live server through the ticket extension. They confirm results in two ways: by reading "@" variables back, and by reading the server's own JSON through Provider.Rest. Most of the surface is covered. A few things the extension clearly offers are not, and each of them could break in a way no current assertion would notice.

The first is the parent link. In ATicketListsItsSystemVariables, @ParentIssueId is only checked to be one of the listed names. Nothing writes it, reads a value back or clears it, and nothing tries a parent the server will reject. A provider that listed the name but ignored writes to it would pass. So would one that sent the wrong JSON key, or one that could not clear a parent.

The second is the project. The refusal test sets @ProjectId to 999999 and checks that the ticket stays in "CAO project 1". That pins the failure path only. A real move into "CAO project 3" is the normal use of the variable, and no test shows that it reaches the server or that @ProjectName follows after Apply.

The third is Reload. The comment in ReloadDropsPendingEdits says "Reload with the ticket's own id". That wording implies Reload takes any id and points the extension at whatever ticket that id names. If so, two things matter. Edits made after the switch must go to the new ticket. Edits pending before it must be dropped, not carried over and applied somewhere else.

I keep to what the file already calls: Get, Set, Open, Provider.NewTicket, Provider.ProjectId, Provider.Rest, AddExtension, Execute with "Apply" and "Reload", and get_VariableNames. Every new check states behaviour through these. None of it relies on commands or variables the file does not already use, so no new import is needed: System.Linq and System are already imported for Distinct and StringComparer. I also do not weaken any existing assertion. The new checks sit beside the old ones or in new facts.

The parent test makes two tickets with Provider.NewTicket and sets the child's @ParentIssueId to the parent's @ID. After Apply it checks three things. Reading the variable back gives the same id. The child's JSON contains "parent":{"id":N}. The parent's JSON, fetched with include=children, starts its children array with the child's id. It then makes a ticket through ProjectID=, the same way CreatesATicketByProjectOrByCreateNew does, and sets the parent before the first Apply. This shows the parent is sent on create as well as on update. Reopening that ticket through Open must read the parent id.

Last, the test sets the parent to null and applies. This mirrors the due-date case in EditsATicketAndReloadsTheServersValues, whose comment says a null must clear the value on the server. After that, @ParentIssueId must read null and the child's JSON must not contain "parent" at all. If the provider skipped null values when building the request, the old parent would survive, and this check would catch it.

The refusal side belongs in OpeningAndEditingAreRefusedWhereTheTicketOrValueIsWrong: a ticket may not be its own parent. I don't know whether the provider checks this when the value is set or only when the server answers at Apply. The @ProjectId refusal above it fails at Set time, which suggests validation can happen early. So I wrap the Set and the Apply in one Assert.ThrowsAny. That matches the style of the existing @ProjectId refusal and does not fix an exception type the code may not promise. Whichever step refuses, some edit may still be pending. A Reload with the ticket's own id drops it, which is already pinned. After that the parent must still read null, because the ticket was made without one.

That last point, and the new checks in OpensATicketAndReadsItsFields, assume Provider.NewTicket sets neither a parent nor an estimate. That is probably true, since it takes only a subject. Under that assumption a fresh ticket should read null for both @ParentIssueId and @EstimatedHours. A null and not 0 matters for the estimate in particular. The same fact already reads @DoneRatio as 0.0, so a careless mapping could easily turn a missing estimate into 0.0 too. Asserting null pins that missing and zero are different.

The move test takes a ticket from NewTicket, which starts in "CAO project 1" as the refusal test shows. It sets @ProjectId to Provider.ProjectId of "CAO project 3" and applies. Afterwards @ProjectId must equal that id, @ProjectName must read "CAO project 3", and the subject must be unchanged. Reopening the ticket through Open must also report the new project, so the answer does not come from state cached in the first extension. The JSON must contain "project":{"id":N,"name":"CAO project 3"}. I leave out any assertion about @ProjectName before Apply. EditsATicketAndReloadsTheServersValues shows that a pending @StatusId leaves @StatusName null, so the pending name of a project is probably just as undefined. Pinning it would test something the extension does not promise.

The Reload test makes two tickets, "first of two" and "second of two". It keeps both ids, sets the first ticket's subject to "never sent", then reloads the first extension with the second id. Take example ids 41 and 42. Today nothing says what happens. Under the new test, @ID must then read 42, @Subject must read "second of two" and @IsNewIssue must read false. A description set and applied afterwards must show up in issue 42's JSON. Issue 41's JSON must still carry "subject":"first of two" and must not contain the new description. That shows the pending subject was dropped rather than applied to either ticket, and that nothing leaked back to the first one.

For the variable list, the count of 25 alone would not catch a name listed twice in place of a missing one. The file's own comment says names ignore case, so a duplicate that differs only in case would also be a defect. Two checks close that. Every name must start with "@". The length must equal the count of names that are distinct under StringComparer.OrdinalIgnoreCase. With 25 names and one duplicate, the count assertion passes today but the distinct count would be 24. A name listed without its "@" would fail the StartsWith check.

Where to put things: each new fact goes next to the one it is closest to. The move comes after the create test, the Reload switch after ReloadDropsPendingEdits, and the parent test before the attachments test. The self-parent refusal goes at the end of the refusal fact. Everything uses fresh tickets, from NewTicket or made through ProjectID=, so tests still share nothing. The shared projects "CAO project 1" and "CAO project 3" are only read, except that the moved ticket ends up in project 3. That does not disturb other tests, because none counts the tickets in a project.

@@ -54,6 +54,9 @@
 			// The done ratio comes back as a double, 0.0, even though it is written as an int.
 			Assert.Equal(0.0, Get(ticket, "@DoneRatio"));
 			Assert.Null(Get(ticket, "@DueDate"));
+			// A ticket made without a parent or an estimate reads null for both, not 0.
+			Assert.Null(Get(ticket, "@ParentIssueId"));
+			Assert.Null(Get(ticket, "@EstimatedHours"));
 			Assert.IsType<DateTime>(Get(ticket, "@CreatedOn"));
 			Assert.Equal(false, Get(ticket, "@IsNewIssue"));
 		}
@@ -92,6 +95,22 @@
 			Set(ticket, "@Subject", "made by CreateNew");
 			ticket.Execute("Apply", null);
 			Assert.Equal("CAO project 3", Get(ticket, "@ProjectName"));
+		}
+
+		[Fact]
+		public void MovesATicketToAnotherProject()
+		{
+			var ticket = Provider.NewTicket(_controller, "to move");
+			object target = Provider.ProjectId(_controller, "CAO project 3");
+			Set(ticket, "@ProjectId", target);
+			ticket.Execute("Apply", null);
+			Assert.Equal(target, Get(ticket, "@ProjectId"));
+			Assert.Equal("CAO project 3", Get(ticket, "@ProjectName"));
+			Assert.Equal("to move", Get(ticket, "@Subject"));
+			// Reopening by id from a new extension finds the ticket in its new project.
+			Assert.Equal("CAO project 3", Get(Open(Get(ticket, "@ID")), "@ProjectName"));
+			string json = Provider.Rest("issues/" + Get(ticket, "@ID") + ".json");
+			Assert.Contains("\"project\":{\"id\":" + target + ",\"name\":\"CAO project 3\"}", json);
 		}
 
 		[Fact]
@@ -135,6 +154,28 @@
 		}
 
 		[Fact]
+		public void ReloadWithAnotherIdSwitchesTheExtensionToThatTicket()
+		{
+			var first = Provider.NewTicket(_controller, "first of two");
+			object firstId = Get(first, "@ID");
+			object secondId = Get(Provider.NewTicket(_controller, "second of two"), "@ID");
+			Set(first, "@Subject", "never sent");
+			first.Execute("Reload", secondId);
+			Assert.Equal(secondId, Get(first, "@ID"));
+			Assert.Equal("second of two", Get(first, "@Subject"));
+			Assert.Equal(false, Get(first, "@IsNewIssue"));
+			// Edits made after the switch are applied to the second ticket only.
+			Set(first, "@Description", "sent through the first extension");
+			first.Execute("Apply", null);
+			Assert.Contains("\"description\":\"sent through the first extension\"", Provider.Rest("issues/" + secondId + ".json"));
+			string json = Provider.Rest("issues/" + firstId + ".json");
+			// The subject edit pending before the switch is dropped, so the first ticket keeps
+			// its subject and gains no description.
+			Assert.Contains("\"subject\":\"first of two\"", json);
+			Assert.DoesNotContain("sent through the first extension", json);
+		}
+
+		[Fact]
 		public void CustomFieldsAreListedReadAndWrittenOneVariableAField()
 		{
 			var ticket = Provider.NewTicket(_controller, "custom field");
@@ -157,6 +198,33 @@
 		}
 
 		[Fact]
+		public void AParentTicketIsSetReadAndCleared()
+		{
+			object parentId = Get(Provider.NewTicket(_controller, "parent"), "@ID");
+			var child = Provider.NewTicket(_controller, "child");
+			Set(child, "@ParentIssueId", parentId);
+			child.Execute("Apply", null);
+			Assert.Equal(parentId, Get(child, "@ParentIssueId"));
+			Assert.Contains("\"parent\":{\"id\":" + parentId + "}", Provider.Rest("issues/" + Get(child, "@ID") + ".json"));
+			// The parent lists the child among its children.
+			Assert.Contains("\"children\":[{\"id\":" + Get(child, "@ID") + ",", Provider.Rest("issues/" + parentId + ".json?include=children"));
+
+			// A new ticket can be created directly under the parent, so the parent is sent on
+			// create as well as on update.
+			var created = _controller.AddExtension("ticket", "ProjectID=" + Provider.ProjectId(_controller, "CAO project 1"));
+			Set(created, "@Subject", "created as a child");
+			Set(created, "@ParentIssueId", parentId);
+			created.Execute("Apply", null);
+			Assert.Equal(parentId, Get(Open(Get(created, "@ID")), "@ParentIssueId"));
+
+			// Setting the parent to null must clear it on the server, as it does for dates.
+			Set(child, "@ParentIssueId", null);
+			child.Execute("Apply", null);
+			Assert.Null(Get(child, "@ParentIssueId"));
+			Assert.DoesNotContain("\"parent\"", Provider.Rest("issues/" + Get(child, "@ID") + ".json"));
+		}
+
+		[Fact]
 		public void AttachmentsAreUploadedAtTheNextApply()
 		{
 			var ticket = Provider.NewTicket(_controller, "with files");
@@ -203,6 +271,10 @@
 			Assert.Equal(25, names.Length);
 			Assert.Contains("@ID", names);
 			Assert.Contains("@ParentIssueId", names);
+			// Every system name starts with "@", and none is listed twice, not even in another
+			// case, since names ignore case.
+			Assert.All(names, n => Assert.StartsWith("@", n));
+			Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
 		}
 
 		[Fact]
@@ -260,6 +332,15 @@
 			Assert.ThrowsAny<Exception>(() => Set(ticket, "@ProjectId", 999999));
 			// The refused project change leaves the ticket in its first project.
 			Assert.Equal("CAO project 1", Get(ticket, "@ProjectName"));
+			// A ticket cannot be its own parent. The change is refused, whether at Set or at
+			// Apply, and a Reload drops whatever is still pending.
+			Assert.ThrowsAny<Exception>(() =>
+			{
+				Set(ticket, "@ParentIssueId", Get(ticket, "@ID"));
+				ticket.Execute("Apply", null);
+			});
+			ticket.Execute("Reload", Get(ticket, "@ID"));
+			Assert.Null(Get(ticket, "@ParentIssueId"));
 		}
 	}
 }
